Rolling back the migration that makes the user index on proactive_alert_logs unique does not give the old data back. Applying it deletes every row but one per user, and reverting restores only the index, so a rollback leaves the table poorer than before. Please make the migration reversible for the data too: duplicates removed on the way up should return on the way down, with their original ids and values. Reverting must also keep working on databases where the migration has already been applied, though rows already lost there cannot be recovered.

Going up, this migration cleans the table with a single DELETE that keeps the row with MAX(id) for each user_id and discards the rest. Going down, it builds the index again with unique set to false and stops there. The summary on Down says so openly: only the index is restored, and rows deleted in Up are not brought back. The cause is simple: nothing records the discarded rows before they go, so Down has no source to restore them from.

The cleanup itself is needed. The note above Up explains that SQLite refuses to build a unique index while duplicates exist, so the rows have to leave the table before that point. They do not have to leave the database, though. If Up first copies them into a side table, the main table ends up exactly as it does today, and Down has something to read from.

Take one user with ids 3, 7 and 9. Under the present lines, Up leaves 9, and a later Down leaves 9 as well, now under a non-unique index; 3 and 7 are gone for good. Under the new lines, Up copies 3 and 7 to the archive and then runs the same DELETE, so the table again holds only 9. Down recreates the non-unique index, inserts 3 and 7 with their own ids and dates, and drops the archive. Row 9 comes through with whatever values it has at that moment, since Down does not touch it. A user with a single row, say id 4, never enters the archive and sees no difference in either direction.

I considered marking duplicates with a flag column instead of moving them, but the unique index covers user_id alone, so marked rows would still block it. Choosing a different survivor would not help either, because whichever row is kept, the others are lost. A separate table is the smallest thing that leaves the result of Up on the main table unchanged. The copy uses the same NOT IN (SELECT MAX(id) ... GROUP BY user_id) condition as the DELETE and runs just before it, so the two statements select the same rows.

Databases that already have this migration applied need care. They have no archive, and an INSERT reading from a missing table would make Down fail where it works today. I therefore put the table creation in one constant with IF NOT EXISTS and run it from both directions. On such a database Down creates an empty archive, copies nothing and drops it again, which amounts to what happens now. The rows already deleted there stay lost, and the comment on Down should say that plainly.

An id can also be taken again between Up and Down, for instance if a user's surviving row is deleted and SQLite hands out a lower number later. Whether that can happen depends on how the table was first created, which I would still check. To be safe, Down skips any archived row whose id is already present in the live table. A plain INSERT would hit the primary key and abort the whole rollback over one old log row. I prefer NOT IN to INSERT OR IGNORE here, because the latter would also swallow constraint failures that have nothing to do with ids.

The restore has to come after the unique index is gone, so I place it behind the CreateIndex call that uses unique: false. Dropping the archive last means that a further Up starts from an empty one. The archive's date and user columns are plain TEXT without NOT NULL: the live table enforces its own rules, and the copy should not become a new reason for Up to fail. The statements name id, user_id, alert_date, created_at and updated_at explicitly; those are probably all the columns in the physical table, but that deserves a look before release.

The target model stays as it is. No entity maps to the archive, and listing it there would make it look like part of the application's schema. The comment in that block says that the model lists just this entity, so I extend it to say that the omission is deliberate. The class summary also needs a sentence, because cleaning up duplicates now means setting them aside first.

A test should run against a real SQLite database. It should seed ids 3, 7 and 9 for one user and 4 for another, migrate up, and expect 4 and 9 in the table with 3 and 7 in the archive. After migrating down it should find all four rows with their original values and no archive table. Two more cases are worth pinning: Down with the archive missing, and Down with id 3 already in use, where the live row must win.

@@ -10,12 +10,30 @@
     /// <summary>
     /// Migration: Altera o índice de proactive_alert_logs de NONUNIQUE para UNIQUE (UserId).
     /// Motivo: o índice anterior permitia UPSERT que acumulava linhas em modo NOT SCHEDULED.
-    /// Esta migration limpa duplicatas existentes e aplica a restrição UNIQUE.
+    /// Esta migration arquiva e limpa duplicatas existentes e aplica a restrição UNIQUE.
+    /// As linhas arquivadas voltam para a tabela original quando a migration é revertida.
     /// </summary>
     [DbContext(typeof(VelraTixDbContext))]
     [Migration("20260611000001_UniqueUserIndexOnProactiveAlertLogs")]
     public class UniqueUserIndexOnProactiveAlertLogs : Migration
     {
+        /// <summary>
+        /// Holds the duplicate rows that Up removes, so that Down can put them back.
+        /// </summary>
+        private const string ArchiveTable = "proactive_alert_logs_dedup_archive";
+
+        /// <summary>
+        /// Run by both Up and Down. A database that applied this migration before the archive
+        /// was introduced has no such table, and Down must still work there.
+        /// </summary>
+        private const string CreateArchiveSql = @"CREATE TABLE IF NOT EXISTS " + ArchiveTable + @" (
+     id INTEGER NOT NULL PRIMARY KEY,
+     user_id TEXT,
+     alert_date TEXT,
+     created_at TEXT,
+     updated_at TEXT
+ );";
+
         /// <summary>
         /// The delete must run before the unique index is created, because SQLite refuses to build
         /// a unique index while duplicate user_id values exist. It keeps the row with the highest
@@ -24,6 +42,15 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Arquivar as duplicatas antes da limpeza, com o mesmo critério do DELETE abaixo
+            migrationBuilder.Sql(CreateArchiveSql);
+
+            migrationBuilder.Sql($@"INSERT INTO {ArchiveTable} (id, user_id, alert_date, created_at, updated_at)
+ SELECT id, user_id, alert_date, created_at, updated_at FROM proactive_alert_logs
+ WHERE id NOT IN (
+     SELECT MAX(id) FROM proactive_alert_logs GROUP BY user_id
+ );");
+
             // Limpar duplicatas existentes: mantém apenas o registro mais recente por UserId
             migrationBuilder.Sql(@"DELETE FROM proactive_alert_logs
  WHERE id NOT IN (
@@ -44,7 +71,9 @@
         }
 
         /// <summary>
-        /// Only the index is restored; rows deleted in Up are not brought back.
+        /// Restores the index and the rows that Up archived, with their original ids. An archived
+        /// row is skipped when its id is in use again. Rows deleted before the archive was
+        /// introduced cannot be brought back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -57,6 +86,18 @@
                 table: "proactive_alert_logs",
                 column: "user_id",
                 unique: false);
+
+            // Devolver as duplicatas arquivadas; só é possível depois de remover o índice UNIQUE
+            migrationBuilder.Sql(CreateArchiveSql);
+
+            migrationBuilder.Sql($@"INSERT INTO proactive_alert_logs (id, user_id, alert_date, created_at, updated_at)
+ SELECT id, user_id, alert_date, created_at, updated_at FROM {ArchiveTable}
+ WHERE id NOT IN (
+     SELECT id FROM proactive_alert_logs
+ );");
+
+            migrationBuilder.DropTable(
+                name: ArchiveTable);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -69,7 +110,8 @@
             modelBuilder.Entity("VelraTix.Core.Models.ProactiveAlertLog", b =>
             {
                 // The target model lists just this entity, and its unique index on UserId must
-                // match the one created in Up.
+                // match the one created in Up. The archive table is left out on purpose, because
+                // no entity maps to it.
                 b.Property<int>("Id").ValueGeneratedOnAdd().HasColumnType("INTEGER").HasColumnName("id");
                 b.Property<DateTime>("AlertDate").HasColumnType("TEXT").HasColumnName("alert_date");
                 b.Property<DateTime>("CreatedAt").HasColumnType("TEXT").HasColumnName("created_at");
